The four choice-table methods (Japanese, English, simplified Chinese, traditional Chinese) each rebuild the same four dictionaries and each repeat the same thirteen option counts by hand. These are the 2/1/3 values that say how many options each choice ID offers. Changing one choice's option count, or adding a new choice ID, means making the identical edit four times, and nothing keeps the copies in step. The option counts should be defined once and shared by every language. Only the texts should stay per language. The tables each method produces must stay exactly the same.

Today every choice method opens with the same ritual. It assigns new instances to Choice_Kind, Choice_Text_0, Choice_Text_1 and Choice_Text_2, then makes thirteen Choice_Kind.Add calls for IDs 0 to 12: value 2 for most, 1 for ID 6 and 3 for ID 9. Only after that does it add its own texts. The English method's comment says this openly: changing the number of options for a choice means editing the table in each method, not just one. The comment at the end of the Japanese texts says the same about adding ID 13.

The option count is not a language property. It is a property of the story: choice 9 has three newspapers whatever language the player reads. Holding it in four copies invites drift. Suppose someone bumps choice 10 to three options in the Japanese method and forgets the Chinese ones. The game then offers a different number of buttons depending on language, and no compile error or exception warns about it.

The reset of the four dictionaries is duplicated the same way. It is not wrong, but it is part of the same boilerplate. Every language method must do it, or calling two language methods in a row would throw on the repeated Add. Setting up the option counts belongs with that reset anyway, because the counts are added to the freshly created Choice_Kind.

I plan a single private static readonly int array indexed by choice ID, named Choice_Kind_Table and holding { 2, 2, 2, 2, 2, 2, 1, 2, 2, 3, 2, 2, 2 }. I will also add one private method, Dic_Choice_Init. It creates the four dictionaries and then loops over the array, adding each index as the key and the array element as the value. Each of the four language methods calls Dic_Choice_Init first and then adds only its texts.

An int array fits because the keys are dense and start at 0. The index is the ID, so the table reads exactly like the column of Add calls it replaces, only shorter. A static Dictionary initialiser would also work, but it brings back the key-by-key duplication I want to shed. A static field on a MonoBehaviour is not serialised by Unity, so nothing shows up in the inspector or in saved scenes.

The code suggests a more radical option: a helper that takes an ID, a kind and three strings and adds all four entries at once. That would also guarantee every text dictionary gets a key for every ID. But it rewrites every text line in all four methods, over a hundred and fifty lines of localized strings. Every such line is a chance to break a string that must stay character for character. The texts also differ per language while the counts do not, so bundling them per call would still repeat the count in four places. Sharing only the counts and the reset removes exactly the duplicated part and leaves the translated strings untouched.

I also consider normalising the unused-slot placeholders. The Japanese table uses "", English uses "-", and the two Chinese tables mix both. They also carry a stray sentence in slot 1 of ID 6. Those are visible text values that display code may compare against. Changing them is a separate decision with its own risk, so I leave every string as it is.

The results must be identical. Before, Dic_Choice_en leaves Choice_Kind with thirteen entries, from 0→2 through 6→1, 9→3, 12→2, added in ID order. After, Dic_Choice_Init adds the same thirteen pairs in the same order: the loop runs id from 0 while id is less than Choice_Kind_Table.Length, which is 13. So Choice_Kind[9] is 3 and Choice_Kind[6] is 1 either way. Enumeration order of Choice_Kind also matches, because insertion order is unchanged. Choice_Text_1[9] after Dic_Choice_en is still "Read the central newspaper", because the text Adds are not touched.

Running two methods in sequence behaves as before. Dic_Choice_ja followed by Dic_Choice_zhTW leaves the traditional Chinese texts with the shared counts. The second call replaces all four dictionaries before adding, just as the inline code did, so no duplicate-key exception can occur.

A few comments become false and need mending. The file header says the four choice methods all write the same fields. I extend it to say they share one setup step that fills Choice_Kind from a single table. The Japanese method's opening comments describe building new dictionaries and the 2/1/3 values. They move into the helper's comment, and the Japanese method keeps the note about empty strings in unused slots. The English comment about editing the count table in each method goes away with the block it described. The Japanese closing comment about adding ID 13 now points at a new entry in Choice_Kind_Table plus matching text Adds in each language. The simplified and traditional Chinese opening comments about placeholders stay, since they are still true.

One edge case matters. The array now decides which keys Choice_Kind has. Suppose someone appends a fourteenth value without adding texts for ID 13 in every language. Choice_Kind would then have a key the text dictionaries lack. That is the same hazard as before, when Choice_Kind and the text tables could fall out of step inside one method. The Japanese comment already warns that every ID needs an Add in each text dictionary. The helper's comment repeats that the language methods add their texts for the IDs the table defines.

The new names are private to this partial class. Callers elsewhere keep using the same four fields and the same four method names, and nothing about them changes. I still need to check that no other part of DB already declares something called Choice_Kind_Table or Dic_Choice_Init. A clash would fail at compile time rather than silently, so it would not slip through.

A test should call each of the four language methods on a fresh instance. For each, it should assert that Choice_Kind has exactly keys 0 to 12 with values 2 everywhere except 1 at key 6 and 3 at key 9. It should also assert that Choice_Text_0, Choice_Text_1 and Choice_Text_2 each contain the same key set as Choice_Kind. A second case should call the methods back to back in varying orders. That pins down that no Add throws and that the last call's texts win while the counts stay unchanged.

@@ -3,7 +3,8 @@
  * messages keyed by integer IDs, plus four parallel sets of choice tables in Japanese, English,
  * simplified Chinese and traditional Chinese. Each method first replaces its dictionaries with new
  * instances and then adds fixed entries, so whichever method ran last decides which language the
- * shared fields hold. The four choice methods all write the same fields. Choice_Kind gives each
+ * shared fields hold. The four choice methods all write the same fields and share one setup step
+ * that fills Choice_Kind from a single table, so only their texts differ. Choice_Kind gives each
  * choice ID a value of 1, 2 or 3, and Choice_Text_0 to Choice_Text_2 hold the text for each slot
  * under that same ID. Dictionary.Add throws on a repeated key, so every ID may appear only once
  * within a method.
@@ -296,33 +297,36 @@
         SystemMassage.Add(707, "traurig");
     }
 
-    //選択肢【ja新アーカイブ化】
-    private void Dic_Choice_ja()    //選択の選択はここでしてる
+    //選択肢【共通】
+    // Number of options for each choice ID, indexed by the ID itself: 2 for most IDs, 1 for ID 6
+    // and 3 for ID 9. All four language methods share this one table, so changing how many
+    // options a choice offers, or adding a new choice ID, starts here.
+    private static readonly int[] Choice_Kind_Table = { 2, 2, 2, 2, 2, 2, 1, 2, 2, 3, 2, 2, 2 };
+
+    // Replaces the four choice dictionaries with new instances, so a language method can run
+    // again and discards whatever another language loaded, then fills Choice_Kind with one key
+    // per entry of Choice_Kind_Table, in ID order. Every language method calls this first and
+    // then adds its texts, one entry per ID in each of the three text dictionaries.
+    private void Dic_Choice_Init()
     {
-        // Like the German method, this builds new dictionaries before adding, so it can be called
-        // repeatedly, and it replaces any choice text loaded by another language's method. All
-        // four choice methods fill keys 0 to 12 in the same four fields.
         Choice_Kind = new Dictionary<int, int>();
         Choice_Text_0 = new Dictionary<int, string>();
         Choice_Text_1 = new Dictionary<int, string>();
         Choice_Text_2 = new Dictionary<int, string>();
 
-
-        // Most choices get 2, ID 6 gets 1 and ID 9 gets 3. In this table the slots beyond that
+        for (int id = 0; id < Choice_Kind_Table.Length; id++)
+        {
+            Choice_Kind.Add(id, Choice_Kind_Table[id]);
+        }
+    }
+
+    //選択肢【ja新アーカイブ化】
+    private void Dic_Choice_ja()    //選択の選択はここでしてる
+    {
+        // The shared setup builds new dictionaries and the option counts, so this method only
+        // adds the Japanese texts for keys 0 to 12. In this table the slots beyond a choice's
         // count hold empty strings: ID 6 fills only Choice_Text_0, and ID 9 fills all three slots.
-        Choice_Kind.Add(0, 2);
-        Choice_Kind.Add(1, 2);
-        Choice_Kind.Add(2, 2);
-        Choice_Kind.Add(3, 2);
-        Choice_Kind.Add(4, 2);
-        Choice_Kind.Add(5, 2);
-        Choice_Kind.Add(6, 1);
-        Choice_Kind.Add(7, 2);
-        Choice_Kind.Add(8, 2);
-        Choice_Kind.Add(9, 3);
-        Choice_Kind.Add(10, 2);
-        Choice_Kind.Add(11, 2);
-        Choice_Kind.Add(12, 2);
+        Dic_Choice_Init();
 
         // Each ID adds one entry to every text dictionary, including unused slots, so all three
         // text tables have the same keys as Choice_Kind. Leaving out an Add for an unused slot
@@ -379,8 +383,8 @@
         Choice_Text_1.Add(11, @"否定する様子を見せる");
         Choice_Text_2.Add(11, @"");
 
-        // ID 12 is the last key. Adding ID 13 would need matching Add calls in Choice_Kind and all
-        // three text tables, in each language's method.
+        // ID 12 is the last key. Adding ID 13 would need a new entry in Choice_Kind_Table and
+        // matching Add calls in all three text tables, in each language's method.
         Choice_Text_0.Add(12, @"全てを終わらせる");
         Choice_Text_1.Add(12, @"全てを受け入れる");
         Choice_Text_2.Add(12, @"");
@@ -392,27 +396,7 @@
     {
         // Same structure and keys as the Japanese method. Here unused slots hold "-" instead of
         // "", so a test for an empty string sees these slots as non-empty.
-        Choice_Kind = new Dictionary<int, int>();
-        Choice_Text_0 = new Dictionary<int, string>();
-        Choice_Text_1 = new Dictionary<int, string>();
-        Choice_Text_2 = new Dictionary<int, string>();
-
-
-        // The Choice_Kind values are identical in all four language methods. Changing the number
-        // of options for a choice means editing this table in each method, not just one.
-        Choice_Kind.Add(0, 2);
-        Choice_Kind.Add(1, 2);
-        Choice_Kind.Add(2, 2);
-        Choice_Kind.Add(3, 2);
-        Choice_Kind.Add(4, 2);
-        Choice_Kind.Add(5, 2);
-        Choice_Kind.Add(6, 1);
-        Choice_Kind.Add(7, 2);
-        Choice_Kind.Add(8, 2);
-        Choice_Kind.Add(9, 3);
-        Choice_Kind.Add(10, 2);
-        Choice_Kind.Add(11, 2);
-        Choice_Kind.Add(12, 2);
+        Dic_Choice_Init();
 
         // Some texts end with a period and others do not, for example the agreement line versus
         // the denying line. Each string is stored exactly as written.
@@ -482,27 +466,7 @@
         // Unused slots in this table mix "-" and "": IDs 0–3 and 8–12 use "-", while IDs 4–7 use
         // "" in their third slot. A check for unused slots that compares against one of the two
         // values would treat these IDs differently.
-        Choice_Kind = new Dictionary<int, int>();
-        Choice_Text_0 = new Dictionary<int, string>();
-        Choice_Text_1 = new Dictionary<int, string>();
-        Choice_Text_2 = new Dictionary<int, string>();
-
-
-        // The Choice_Kind values are the same as in the other language methods: 2 for most IDs, 1
-        // for ID 6 and 3 for ID 9.
-        Choice_Kind.Add(0, 2);
-        Choice_Kind.Add(1, 2);
-        Choice_Kind.Add(2, 2);
-        Choice_Kind.Add(3, 2);
-        Choice_Kind.Add(4, 2);
-        Choice_Kind.Add(5, 2);
-        Choice_Kind.Add(6, 1);
-        Choice_Kind.Add(7, 2);
-        Choice_Kind.Add(8, 2);
-        Choice_Kind.Add(9, 3);
-        Choice_Kind.Add(10, 2);
-        Choice_Kind.Add(11, 2);
-        Choice_Kind.Add(12, 2);
+        Dic_Choice_Init();
 
         Choice_Text_0.Add(0, @"表现出同意的姿态");
         Choice_Text_1.Add(0, @"表现出否认的姿态");
@@ -564,26 +528,7 @@
     {
         // Traditional-character counterpart of the simplified Chinese method. It uses the same "-"
         // and "" pattern for each ID and the same keys, so both methods need matching edits.
-        Choice_Kind = new Dictionary<int, int>();
-        Choice_Text_0 = new Dictionary<int, string>();
-        Choice_Text_1 = new Dictionary<int, string>();
-        Choice_Text_2 = new Dictionary<int, string>();
-
-
-        // The Choice_Kind values match the other three language methods entry for entry.
-        Choice_Kind.Add(0, 2);
-        Choice_Kind.Add(1, 2);
-        Choice_Kind.Add(2, 2);
-        Choice_Kind.Add(3, 2);
-        Choice_Kind.Add(4, 2);
-        Choice_Kind.Add(5, 2);
-        Choice_Kind.Add(6, 1);
-        Choice_Kind.Add(7, 2);
-        Choice_Kind.Add(8, 2);
-        Choice_Kind.Add(9, 3);
-        Choice_Kind.Add(10, 2);
-        Choice_Kind.Add(11, 2);
-        Choice_Kind.Add(12, 2);
+        Dic_Choice_Init();
 
         Choice_Text_0.Add(0, @"表現出同意的姿態");
         Choice_Text_1.Add(0, @"表現出否認的姿態");
